EmulatorDesigner can only be cut in two. Text that needs several lines has to be split by the caller again and again, and when the first piece is too wide to give a head, the first part stays empty and the remainder is no smaller, so a simple loop never ends. Let a run be laid out into all its lines in one request, with a separate width for the first line. Every line must make progress, overflowing only as little as its text allows, but the first may stay empty if later lines are wider. ShowDevice must keep its present results.

ShowDevice answers one question: what goes into the first part at this width, and what is left. Its summary says it returns one part when nothing is left for the second, else two. That suits a caller who needs a single break. Anyone who wants a paragraph has to take the second part, split it again, and carry on until only one part comes back.

That loop has a trap, and the comment beside the split states it: a null head means no part of the overflowing piece fits, so the first part gets nothing from it. If that piece is also the first in the run, the first part ends up empty and the second part starts with whatever tail came back, which is then presumably the piece unchanged. Repeating the call at the same width gives the same answer, so the natural loop does not finish.

Take a run of one piece, 120 wide, whose first word is 70 wide, and a limit of 50. I assume here that a text block breaks at spaces, which is probably so. Today the piece is asked to split itself with 50 remaining, returns a null head, and the caller receives an empty first part and a second part still 120 wide. The next round at 50 is identical.

The empty answer is not wrong in itself. If the 50 is only what is left on a line that already holds something, "nothing fits, start a new line" is exactly what the caller needs to hear. So I leave ShowDevice as it is and put the guarantee of progress into a separate operation that knows both widths: WrapLines, which takes the room on the first line and the room on every following one.

Two widths also settle when an empty line makes sense. If the first line is narrower than the later ones and nothing fits, leaving it empty gives the text more room on the next line. If the first line is at least as wide, waiting gains nothing and something must be placed at once. From the second line on, the width no longer changes, so each of those lines has to take something.

I want one splitting routine, not two that can drift apart. The body of ShowDevice becomes a private SplitRun with a takeSome flag, and ShowDevice calls it with false. The only new step in that body is guarded by the flag, so the two-part answer goes through the same statements as before. WrapLines calls SplitRun once for the first line and then on each second part until only one part is returned. This copies the leftover pieces into a fresh run per line, which I accept, because the two-part split already works that way and a run probably holds few blocks.

What should an overfull line contain? The easy choice is the whole piece, but for the 120 wide example that runs 70 past the limit although only the first word is to blame. It is better to take the shortest head the piece can give. I have no way here to ask a block for its first word, and I do not want to guess its break rules, so I use the one thing it already offers: split at a given width.

SplitShortest therefore searches by halving between the limit, known to be too narrow, and the width of the piece. In the example it tries 85 and gets a head, 67.5 and gets none, then 76.25, 71.875 and so on, stopping once the gap is no more than 0.5. The accepted width is then about 70.23, so the line holds just the first word. The tail goes to the next line, where it fits if it is no wider than 50. When no smaller width yields any text, the array still holds the piece alone and the line takes all of it.

The check is on text, not only on null. A block might answer with an empty head instead of a null one, and an empty head is no progress either. For the same reason I look at the text of the first part and not at its count: a line that so far holds only empty blocks should still receive the overflowing piece, instead of being emitted blank with the wide piece pushed to the next one.

Odd widths must not hang the search. A negative limit is raised to zero before halving, which also covers negative infinity. With a NaN limit the gap comparison is false, so the loop is skipped and the whole piece is taken. In WrapLines I write the test as the negation of "first is less than next", so a NaN there leads to placing something and not to waiting. An empty run returns a single empty line, matching the one empty part the two-part split returns for it.

The search asks the same block to split several times, whereas today a block is asked once per call. That is only sound if splitting leaves the block itself untouched. Since the method returns new parts, this is probably true, but it still has to be confirmed in PdfFormattedTextBlock. I also rely on a wider limit never giving less text, which any sensible break rule satisfies. One limitation remains: a break can still fall between two adjoining blocks that together form one word, just as it can now.

Besides the new method and helpers, the class needs the System namespace for Math, a named constant for the precision of the search, and a header comment that mentions the repeated split. Half a unit is fine enough that no visible extra text slips in, and coarse enough that the search takes only a handful of calls for ordinary line widths. The search runs solely when a line would otherwise hold no text, so ordinary wrapping pays nothing for it.

Tests should pin the documented ShowDevice example, pieces 30, 40 and 50 wide with limit 100, to show that nothing moves there. For wrapping, I would cover a run needing three or more lines; a too-wide first word at equal widths, which must end with the shortest head on its line; and an unbreakable piece 60 wide with 20 on the first line and 100 after, which must give an empty line and then the piece. With 50 for both widths, that piece must come back whole on a single line. An empty run and a negative width complete the set, and joining the text of all lines should give the original text, apart from any space the block itself drops at a break.

@@ -2,8 +2,10 @@
  * Combines a run of text blocks into one formatted block whose text is their concatenation and
  * whose width is the sum of their widths. ShowDevice splits the run at a given width: whole pieces
  * go to the first part while they fit, the first piece that overflows is asked to split itself,
- * and the rest go to the second part.
+ * and the rest go to the second part. WrapLines repeats that split until the whole run is laid
+ * out in lines; a line runs over only when its first text has no head that is short enough.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics.FormattedContent;
 
@@ -11,6 +13,9 @@
 {
 	internal class EmulatorDesigner : PdfFormattedBlock
 	{
+		// How close, in the units of JoinActivity, the search for the shortest head comes.
+		private const double searchStep = 0.5;
+
 		private List<PdfFormattedTextBlock> pathPosition;
 
 
@@ -61,6 +66,30 @@
 				}
 				return width;
 			}
+		}
+
+
+		/// <summary>
+		/// Splits the whole run into lines, the first at most firstAvailable wide and the others at
+		/// most nextAvailable. When nothing fits a line, it takes the shortest head of its first
+		/// text and is wider, but the first line is left empty if nextAvailable gives more room.
+		/// </summary>
+		internal EmulatorDesigner[] WrapLines(double firstAvailable, double nextAvailable)
+		{
+			List<EmulatorDesigner> lines = new List<EmulatorDesigner>();
+
+			// Waiting for the next line helps only if that line is wider.
+			bool takeSome = !(firstAvailable < nextAvailable);
+			EmulatorDesigner[] parts = this.SplitRun(firstAvailable, takeSome);
+			lines.Add(parts[0]);
+
+			while (parts.Length > 1)
+			{
+				parts = parts[1].SplitRun(nextAvailable, true);
+				lines.Add(parts[0]);
+			}
+
+			return lines.ToArray();
 		}
 
 
@@ -72,6 +101,14 @@
 		/// </summary>
 		internal EmulatorDesigner[] ShowDevice(double versionAvailable)
 		{
+			return this.SplitRun(versionAvailable, false);
+		}
+
+
+		// Splits as ShowDevice describes. With takeSome set, an overflowing piece that would leave
+		// the first part without text gives it its shortest head, or all of itself.
+		private EmulatorDesigner[] SplitRun(double versionAvailable, bool takeSome)
+		{
 			EmulatorDesigner firstPart = new EmulatorDesigner();
 			EmulatorDesigner secondPart = new EmulatorDesigner();
 
@@ -89,6 +126,11 @@
 			{
 				double remainingWidth = versionAvailable - width;
 				PdfFormattedTextBlock[] parts = this.pathPosition[index].ShowDevice(remainingWidth);
+				if (takeSome && string.IsNullOrEmpty(firstPart.CleanBuilder) && !HasText(parts[0]))
+				{
+					parts = SplitShortest(this.pathPosition[index], remainingWidth);
+				}
+
 				// A null head means no part of the overflowing piece fits, so the first part gets
 				// nothing from it.
 				if (parts[0] != null)
@@ -120,6 +162,42 @@
 			}
 		}
         
+		private static bool HasText(PdfFormattedTextBlock piece)
+		{
+			return piece != null && !string.IsNullOrEmpty(piece.Text);
+		}
+
+
+		/// <summary>
+		/// Splits a piece at about the narrowest width above versionAvailable that gives its head
+		/// some text, found by halving the range up to the width of the piece. Returns the piece
+		/// alone when no narrower width gives any.
+		/// </summary>
+		private static PdfFormattedTextBlock[] SplitShortest(PdfFormattedTextBlock piece, double versionAvailable)
+		{
+			PdfFormattedTextBlock[] shortest = new PdfFormattedTextBlock[] { piece };
+			double tooNarrow = Math.Max(0, versionAvailable);
+			double wideEnough = piece.JoinActivity;
+
+			while (wideEnough - tooNarrow > searchStep)
+			{
+				double middle = (tooNarrow + wideEnough) / 2;
+				PdfFormattedTextBlock[] parts = piece.ShowDevice(middle);
+				if (HasText(parts[0]))
+				{
+					shortest = parts;
+					wideEnough = middle;
+				}
+				else
+				{
+					tooNarrow = middle;
+				}
+			}
+
+			return shortest;
+		}
+
+
         public override string ToString()
         {
             return CleanBuilder;
